Every caller passes a culture to `Localized.Get(key, culture)`, but the culture is ignored. The strings always come from the one resource chosen from the UI culture when `Default` is first read. Asking for German time-span or byte-size text in a process that started in English returns English. Changing the UI culture later has no effect either. `Get` should resolve each key for the culture it is given, falling back through that culture's parents to the set chosen at load time, and then to the key itself. The dictionary view should keep showing the load-time set.

Today `FromAssembly` scans the manifest resource names for the `.Strings.<locale>.xml` pattern and builds a `LocalizedResource` for each match. It asks `GetBestFitCulture` for the one nearest `CultureInfo.CurrentUICulture`, parses only that resource, and keeps its strings in `_strings`. All other matched resources are thrown away. `Get(key, culture)` never reads its `culture` argument: it looks the key up in `_strings` and returns the key when it is missing. The header comment says this outright: the culture is fixed at load time.

That is a real gap, not just a note. The time-span formatter and the byte-size formatter both call `Localized.Default.Get(..., culture)` with a culture they were handed, expecting culture-specific text. Take an assembly that embeds `en-US` and `de` resources, in a process whose UI culture is `en-US` when `Default` is first read. Then `Get("TimeSpan_Days", de-AT)` returns the English format string. Under the new lines it walks `de-AT`, finds no resource, moves to `de`, parses that resource on first use, and returns the German format string. For `fr-FR` there is no resource anywhere on the chain, so it falls back to the `en-US` set and returns the same English string as today. A key that exists in `en-US` but is missing from `de` also still resolves, to the English value, rather than coming back as the bare key.

To do this the instance has to remember more than one table. I keep `_strings` as it is: it is the load-time best-fit set. I add the assembly, a map from culture to `LocalizedResource`, and a concurrent cache from culture to parsed table. The constructor seeds that cache with the default culture's table, so the resource already parsed by `FromAssembly` is never parsed a second time. The constructor builds the culture map from the array that `FromAssembly` already has. `GetBestFitCulture` runs first and throws on duplicate cultures with `ToDictionary`, so the second `ToDictionary` inside the constructor cannot meet a duplicate. The exception a caller sees for duplicate resources stays the same one, thrown at the same moment.

I considered parsing every resource eagerly in `FromAssembly`. It is simpler, but it changes failure behaviour. Today a malformed or duplicate-key XML file in a resource that is never selected goes unnoticed. With eager loading, `Default` would start throwing for any application that ships such a file. Loading lazily, the first time a lookup reaches that culture, keeps load-time behaviour exactly as it is. The cost is that such an error now surfaces from `Get` for that culture. I accept that, because the broken resource is then genuinely being used.

For the lazy cache I use `GetOrAdd` on a `ConcurrentDictionary`. Two threads can race and both run the factory, which means a resource is parsed twice and one result is discarded. That is harmless, because the tables are read-only once built. It is still far cheaper than a lock around every lookup. The culture-to-resource map is a plain `Dictionary` that is only read after construction, so concurrent reads are safe.

The parent-chain walk now lives in two places: `GetBestFitCulture` and the new lookup. I pull it into a small iterator that yields the culture and its parents. It stops on the same `culture != CultureInfo.InvariantCulture` reference comparison the present loop uses, so best-fit selection is unchanged. `GetBestFitCulture` keeps its signature and still falls back to `localized.First()` in manifest order. The parsing code moves out of `FromAssembly` into a `LoadStrings` helper so that both the initial load and the lazy loads share it. Its comment about the `key` attribute and repeated keys moves with it and stays true.

In the lookup order, the requested chain is tried first and the default set second. Take a culture whose chain contains a resource that lacks the key: the walk continues to that culture's parents before falling back to the default set. So for `de-AT` the order is `de-AT`, then `de`, then the load-time set, then the key itself. The last step keeps the documented "missing key returns the key" rule, and the indexer's remark that it never throws for a missing key remains true.

A null culture is worth a thought. Today `Get(key, null)` works, because the argument is unused. I treat null as `CultureInfo.CurrentUICulture`, which matches what the one-argument overload already passes. Without that, walking the chain from null would throw. A null key still throws `ArgumentNullException` from a `ConcurrentDictionary` lookup, whether it hits a culture table or `_strings`, as it does now.

`Get(key)` and the indexer both pass `CurrentUICulture` at call time, so their behaviour now follows UI culture changes made after load. This is a difference a caller can notice, and the task asks for it. If the UI culture is unchanged, the chain reaches the same resource the best fit picked, or falls back to the same default. The results are then identical to today, with one small exception. The exception is a key missing from the best-fit resource but present in one of its parent resources on the chain: it now returns the parent's value instead of the key itself.

The read-only dictionary members (`Keys`, `Values`, `Count`, `ContainsKey`, `TryGetValue` and enumeration) keep reading `_strings` only. Merging all cultures into them would make `Count` and `Keys` depend on which lookups had happened so far, and that is not a sensible dictionary. I state in the header comment that they reflect the load-time set.

`Default` still caches the first instance built from the calling assembly. Its comment stays accurate, and nothing about which assembly is chosen changes. The header comment's last sentence about CurrentUICulture becomes false, so I rewrite the header to describe per-culture resolution, lazy loading and the fallback.

A test should pin down several things. First, an assembly with `en-US` and `de` resources, loaded under `en-US`, must return the German value for `de-AT` and the English value for `fr-FR`. Second, a key missing from `de` must fall back to the English value, and a key missing everywhere must return itself. Third, `Keys` and `Count` must match the `en-US` file, even after a German lookup. Fourth, switching `CurrentUICulture` to `de` must change what `Get(key)` and the indexer return, while `TryGetValue` keeps returning the English value.

Finally, duplicate-culture resources must still make `FromAssembly` throw. A malformed `de` resource must not affect loading under `en-US` and must only fail when a `de` lookup is made.

@@ -1,9 +1,13 @@
 /*
- * Loads one set of localized strings from XML resources embedded in an assembly and serves them as
- * a read-only dictionary. FromAssembly finds the resources named for a locale, picks the one
- * nearest the current UI culture, and parses its string elements into a concurrent dictionary.
- * Default caches the first assembly loaded this way and returns that result afterwards. The
- * culture is fixed at load time, so later changes to CurrentUICulture do not switch the strings.
+ * Loads localized strings from XML resources embedded in an assembly and serves them as a
+ * read-only dictionary. FromAssembly finds the resources named for a locale, picks the one
+ * nearest the current UI culture as the default set, and parses its string elements into a
+ * concurrent dictionary. Get resolves a key for the requested culture by walking that culture's
+ * parent chain through the other resources, parsing each one the first time a lookup reaches it,
+ * and falls back to the default set and then to the key itself. Default caches the first assembly
+ * loaded this way and returns that result afterwards. The dictionary members (Keys, Values,
+ * Count, ContainsKey, TryGetValue and enumeration) always reflect the default set chosen at load
+ * time.
  */
 using System.Collections.Generic;
 using System;
@@ -34,10 +38,18 @@
     public class Localized : ILocalized, IReadOnlyDictionary<string, string>
     {
         readonly ConcurrentDictionary<string, string> _strings;
-
-        Localized(Dictionary<string, string> strings)
+        readonly Assembly _assembly;
+        readonly Dictionary<CultureInfo, LocalizedResource> _resources;
+        readonly ConcurrentDictionary<CultureInfo, ConcurrentDictionary<string, string>> _loaded;
+
+        Localized(Assembly assembly, LocalizedResource[] resources, LocalizedResource defaultResource, Dictionary<string, string> strings)
         {
             _strings = new ConcurrentDictionary<string, string>(strings);
+            _assembly = assembly;
+            // GetBestFitCulture has already rejected duplicate cultures, so this cannot throw.
+            _resources = resources.ToDictionary(l => l.Culture, l => l);
+            _loaded = new ConcurrentDictionary<CultureInfo, ConcurrentDictionary<string, string>>();
+            _loaded[defaultResource.Culture] = _strings;
         }
 
         static ILocalized _default;
@@ -79,14 +91,17 @@
 
             var resourceIdentifier = GetBestFitCulture(localizedStrings);     
 
-            using (var stream = assembly.GetManifestResourceStream(resourceIdentifier.Path))
+            return new Localized(assembly, localizedStrings, resourceIdentifier, LoadStrings(assembly, resourceIdentifier.Path));
+        }
+
+        static Dictionary<string, string> LoadStrings(Assembly assembly, string path)
+        {
+            using (var stream = assembly.GetManifestResourceStream(path))
             {
                 var document = XDocument.Load(stream);
                 // Each string element needs a key attribute; a repeated key makes ToDictionary
                 // throw.
-                var localized = new Localized(document.Root.Elements("string").ToDictionary(e => e.Attribute("key").Value, e => e.Value));
-
-                return localized;
+                return document.Root.Elements("string").ToDictionary(e => e.Attribute("key").Value, e => e.Value);
             }
         }
         
@@ -94,9 +109,7 @@
         {
             // Two resources with the same culture make ToDictionary throw.
             var localizedStrings = localized.ToDictionary(l => l.Culture, l => l);
-            // Walks the parent chain: for de-AT it tries de-AT, then de, and stops at the
-            // invariant culture.
-            for (var culture = CultureInfo.CurrentUICulture; culture != CultureInfo.InvariantCulture; culture = culture.Parent)
+            foreach (var culture in CultureChain(CultureInfo.CurrentUICulture))
             {
                 if (localizedStrings.TryGetValue(culture, out var resourceIdentifier))
                 {
@@ -108,9 +121,41 @@
             return localized.First();
         }
 
+        // Walks the parent chain: for de-AT it yields de-AT, then de, and stops at the
+        // invariant culture.
+        static IEnumerable<CultureInfo> CultureChain(CultureInfo culture)
+        {
+            for (; culture != CultureInfo.InvariantCulture; culture = culture.Parent)
+            {
+                yield return culture;
+            }
+        }
+
+        ConcurrentDictionary<string, string> GetStrings(CultureInfo culture)
+        {
+            if (!_resources.TryGetValue(culture, out var resource))
+            {
+                return null;
+            }
+
+            // Each resource is parsed the first time a lookup reaches its culture.
+            return _loaded.GetOrAdd(culture, c => new ConcurrentDictionary<string, string>(LoadStrings(_assembly, resource.Path)));
+        }
+
         public string Get(string key, CultureInfo culture)
         {
-            // A missing key returns the key itself rather than failing.
+            // Tries the requested culture (the current UI culture when null) and its parents
+            // first, then the default set chosen at load time.
+            foreach (var candidate in CultureChain(culture ?? CultureInfo.CurrentUICulture))
+            {
+                var strings = GetStrings(candidate);
+                if (strings != null && strings.TryGetValue(key, out string localizedValue))
+                {
+                    return localizedValue;
+                }
+            }
+
+            // A key missing everywhere returns the key itself rather than failing.
             if (_strings.TryGetValue(key, out string value))
             {
                 return value;
